The plus and minus buttons always move the quantity by one, and nothing in the control steps it from the keyboard. Goods sold in packs need many clicks, and a cashier must leave the keys to make a small correction.

Let a screen set how much a button moves the quantity through `Step`. When it sets `KeyStepEnabled`, Up and Down should move by `Step`, and Page Up and Page Down by `LargeStep`, counting from what is typed at that moment. Zero or negative step sizes should be refused. Screens that set none of these must behave as now, and the existing limits must hold.

The two click handlers are the whole of the stepping interface today. `PART_minus_Click` passes a literal -1 to `ChangeQuantityDelta` and `PART_increase_Click` passes a literal +1, so the amount is fixed in the class and a screen has no say in it. The text box part gets one handler, for `PreviewMouseDown`, and no key handler beside it.

`ChangeQuantityDelta` itself is not the obstacle. It takes an int, adds it to the parsed quantity and stores the sum only if that lies within `MinValue..MaxValue` inclusive. It works for any whole delta, so what I need is a way to choose the delta and a second way to trigger it, with the arithmetic and the limits left alone.

For the amount I want a `Step` dependency property, registered like its neighbours so it can be set in markup. I make it an int with a default of 1. The limits are ints too, and a whole step never puts a fraction into a quantity that had none. A decimal step would raise questions about rounding and about how the result is written as text, and the pack case does not need any of that.

Take "12" with `Step` set to 6. Under the present lines a plus click sends +1 and the quantity becomes "13", so reaching 18 takes six clicks. Under the new lines the click sends `this.Step`, which is 6, and one click gives "18". With `Step` left alone the same click still gives "13", because the default is 1.

A step size of zero would leave the buttons dead, and a negative one would make plus subtract. I refuse both when the property is set, through the validation callback that `DependencyProperty.Register` accepts. WPF then throws an `ArgumentException` at the assignment, close to the mistake, instead of leaving a control that quietly misbehaves. Both step sizes share `IsPositiveStep`, and the defaults of 1 and 10 pass it.

For the keyboard I map Up and Down to `Step`, and Page Up and Page Down to `LargeStep`. Two sizes are worth having because a fix from 2 to 3 and a jump from 5 to 45 are both ordinary at a till. The mouse wheel is the other obvious trigger, but I leave it out: a box inside a scrolling list would change its quantity while someone is only trying to scroll.

The keys have to be opt-in. Some screens probably rely on the arrows to move between fields or rows, and taking the keys over everywhere would break that without warning. So `KeyStepEnabled` defaults to false, and with it off the handler returns before it touches anything and leaves the event unhandled. Since it reads the property on each press, a screen can also switch it at run time.

The handler goes on the preview event of the text box part, next to the mouse one and inside the same null check, so it is attached once with it. The preview event lets the step happen before the box or the focus navigation acts on the key. If the box marks these keys handled in its own preview override, my handler would not run; that is unlikely for a quantity box, but it still has to be checked.

The subtle part is typed text. The template probably binds the box's text to `Quantity`, and a `TextBox.Text` binding by default writes to its source only when the box loses focus. A key press does not move focus. Suppose `Quantity` is "3", the cashier types 20 over it and presses Up: stepping straight away would work from 3 and put "4" in the box, throwing the typed 20 away.

So before it steps, the handler calls `PushTypedText`, which looks up the binding expression on `TextBox.TextProperty` and calls `UpdateSource`. In that example `Quantity` first becomes "20" and then "21". If the template uses no such binding the lookup returns null and the method does nothing, and if the binding already writes on every change the extra push is harmless. This needs the `System.Windows.Data` namespace imported.

After the step I select all the text again. The control promises that focusing it selects everything, so that typing replaces the old quantity, and replacing the text from code would otherwise lose that selection. With the reselect, a cashier can press Up twice and then simply type a new number over the result.

The limits stay all or nothing. With "10", a `Step` of 6 and a `MaxValue` of 12, a plus click computes 16 and is ignored, so the quantity stays "10". Stopping at 12 instead is tempting, but it would break a quantity meant to move in whole packs, and it would change what a default step does near a limit, for example turning "0.5" with a minus click into "0". I spell the rule out in the method's comment, because it matters more once steps are larger than one.

A recognised key is marked handled even when the limit rejects the step. Otherwise Down at "0" could fall through to focus navigation, and the cashier would be thrown out of the field just for reaching the bottom. Combinations with Ctrl, Shift or Windows are left alone, so Shift+Up and similar text box gestures keep their meaning; with Alt held the event reports a system key, which does not match any case either.

Tests should pin the defaults first: plus on "3" gives "4", minus on "0" leaves "0", and Up with `KeyStepEnabled` off is not marked handled. Then `Step` 6 takes "12" to "18", a step past `MaxValue` changes nothing, Page Up with the default `LargeStep` takes "5" to "15", and assigning 0 or -1 to either size throws. The most valuable one types over the quantity and presses Up without leaving the box, expecting the typed number plus the step. Three comments also need to follow: the file header, the note on the limits, which speaks only of button steps, and the example in `ChangeQuantityDelta`, which assumes a step of one.

@@ -1,13 +1,15 @@
 /*
  * Provides a quantity editor whose template supplies an inner text box and minus and plus buttons.
  * The quantity itself is a string dependency property. On Loaded the control finds the named
- * template parts and wires their events. The buttons step the quantity by one within MinValue and
- * MaxValue. Focusing or clicking the control moves focus into the text box with all of its text
- * selected.
+ * template parts and wires their events. The buttons step the quantity by Step within MinValue and
+ * MaxValue. With KeyStepEnabled set, Up and Down do the same from the keyboard, and Page Up and
+ * Page Down step by LargeStep. Focusing or clicking the control moves focus into the text box with
+ * all of its text selected.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace MiveDor.Cashier.UI.Controls
@@ -31,8 +33,8 @@
                new PropertyMetadata(""));
 
         /// <summary>
-        /// MinValue and MaxValue (defaults 0 and 10000000) bound only the button steps in this
-        /// class; typed text is not checked against them here.
+        /// MinValue and MaxValue (defaults 0 and 10000000) bound only the button and key steps in
+        /// this class; typed text is not checked against them here.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty
            = DependencyProperty.Register("MinValue", typeof(int), typeof(QuantityTextBox),
@@ -41,6 +43,30 @@
         public static readonly DependencyProperty MaxValueProperty
            = DependencyProperty.Register("MaxValue", typeof(int), typeof(QuantityTextBox),
                new PropertyMetadata(10000000));
+
+        /// <summary>
+        /// Amount that one button click, or one press of Up or Down, adds or takes away. Zero and
+        /// negative values are refused, as they would disable the buttons or swap their meaning.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty
+           = DependencyProperty.Register("Step", typeof(int), typeof(QuantityTextBox),
+               new PropertyMetadata(1), IsPositiveStep);
+
+        /// <summary>
+        /// Amount that one press of Page Up or Page Down adds or takes away. The buttons never
+        /// use it, and it has no effect while KeyStepEnabled is false.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty
+           = DependencyProperty.Register("LargeStep", typeof(int), typeof(QuantityTextBox),
+               new PropertyMetadata(10), IsPositiveStep);
+
+        /// <summary>
+        /// Off by default, so that screens which use the arrow or page keys for their own
+        /// navigation keep them.
+        /// </summary>
+        public static readonly DependencyProperty KeyStepEnabledProperty
+           = DependencyProperty.Register("KeyStepEnabled", typeof(bool), typeof(QuantityTextBox),
+               new PropertyMetadata(false));
 
         public static readonly DependencyProperty CornerRadiusProperty
          = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(QuantityTextBox));
@@ -79,6 +105,24 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        public bool KeyStepEnabled
+        {
+            get { return (bool)GetValue(KeyStepEnabledProperty); }
+            set { SetValue(KeyStepEnabledProperty, value); }
+        }
+
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -144,6 +188,7 @@
             {
                 this.PART_Quantity = this.GetTemplateChild("PART_Quantity") as TelnenexWateTextBox;
                 this.PART_Quantity.PreviewMouseDown += TextBoxPreviewMouseDown;
+                this.PART_Quantity.PreviewKeyDown += TextBoxPreviewKeyDown;
             }
         }
 
@@ -162,20 +207,78 @@
             }
         }
         
+        /// <summary>
+        /// Steps the quantity from the keyboard when KeyStepEnabled is set. A stepping key is
+        /// marked handled even if the limits reject the step, so that reaching a limit does not
+        /// move focus out of the text box. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.KeyStepEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = this.Step;
+                    break;
+                case Key.Down:
+                    delta = -this.Step;
+                    break;
+                case Key.PageUp:
+                    delta = this.LargeStep;
+                    break;
+                case Key.PageDown:
+                    delta = -this.LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            this.PushTypedText();
+            this.ChangeQuantityDelta(delta);
+            this.PART_Quantity.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A key press does not take focus from the text box, so a binding that updates on lost
+        /// focus has not yet passed on what was typed. This passes it on before the step.
+        /// </summary>
+        private void PushTypedText()
+        {
+            BindingExpression binding =
+                BindingOperations.GetBindingExpression(this.PART_Quantity, TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private static bool IsPositiveStep(object value)
+        {
+            return (int)value > 0;
+        }
+
         void PART_minus_Click(object sender, RoutedEventArgs e)
         {
-            this.ChangeQuantityDelta(-1);
+            this.ChangeQuantityDelta(-this.Step);
         }
 
         void PART_increase_Click(object sender, RoutedEventArgs e)
         {
-            this.ChangeQuantityDelta(+1);
+            this.ChangeQuantityDelta(this.Step);
         }
 
         /// <summary>
         /// Adds delta to the parsed quantity and stores it only if it lies within
-        /// MinValue..MaxValue inclusive. For example, "3" with a minus click gives 2 and sets "2".
-        /// With "0" and the default MinValue of 0, a minus click yields -1 and is ignored.
+        /// MinValue..MaxValue inclusive. A step that would pass a limit is ignored as a whole, not
+        /// cut short at the limit. For example, with the default Step of 1, "3" with a minus click
+        /// gives 2 and sets "2". With "0" and the default MinValue of 0, a minus click yields -1
+        /// and is ignored.
         /// </summary>
         private void ChangeQuantityDelta(int delta)
         {
